Dragging the preview with the mouse pans and tilts by the same amount per move however far the pointer travelled. A one-pixel nudge counts as much as a fast sweep, and a mostly horizontal drag comes out diagonal. When the pointer stops on one axis, the leftover smoothing always raises pan or tilt, even if the drag was lowering it.

Mouse drags should follow the pointer's distance and direction, with a single very large jump kept bounded. Leftover motion should continue the way the drag was going. Touch should keep its present fixed speed, but get the same leftover-motion correction.

The drag step in Update starts from the distance between the pointer and m_InitVector, but it takes the absolute value on each axis and then passes that through Math.Sign. Math.Sign of a non-negative number is 0 or 1, so the distance is gone before the gain is applied. All that survives is whether the axis moved at all, and the direction is put back later by comparing the coordinates.

That costs the operator two things. Speed carries no information, so a careful nudge of one pixel and a sweep of thirty give the same step. The angle is lost as well: twelve pixels right and one pixel down become equal steps on both axes, so a nearly level drag climbs or falls at forty-five degrees. For framing a replay, that is the difference between following a line and fighting the control.

The second fault is in the smoothing. The previous step is stored as a magnitude, and a quarter of it is added to the new one before the sign is chosen. The sign comes only from the comparisons between XYVector and m_InitVector. If the pointer sits exactly on the anchor for an axis, neither comparison is true, SetSign never runs, and the leftover quarter is added as a positive number. After a drag to the right, which lowers pan, the next call without horizontal movement raises pan a little.

This is probably not rare. A vertical move straight after a horizontal one triggers it, and so does any Update call that finds the pointer back on its anchor. If the cursor is returned to the anchor after each mouse step, which I still have to check, the return may itself produce such a call. Drags that lower a value would then be partly undone and drags that raise it would be helped along, so left and right would not feel the same.

The cure for both faults is to treat the step as a signed quantity from the start. I take the offset as a Vector2, turn it into a weight per axis with the direction already inverted, and multiply by the zoom scalar and the gain. The history then holds signed steps, so blending needs no later correction. SetSign loses its purpose in this path; it is private, so nothing outside the class can depend on it, and I expect no other use within it.

For the mouse scale I want a setting that feels familiar in the middle of the range. I pick four pixels as the distance that yields exactly today's step, so MOUSE_GAIN keeps its value and its meaning. Shorter moves become finer than now and longer ones become larger. The alternative is a new gain per pixel, but a reference distance makes the link to the old behaviour readable and gives one obvious number to tune.

Proportional steps need a ceiling, because a stalled interface or a jumping cursor could deliver hundreds of pixels in one call. I cap the offset at forty pixels, which is ten times the present step. The cap applies to the length of the vector and not to each axis separately, since clipping the axes one by one would bend a fast diagonal toward forty-five degrees and bring back the very distortion I am removing.

Touch is different and should not become proportional. Its offset is measured from the start point the caller supplies, so it keeps growing while the finger moves away, and scaling by it would make the picture accelerate without the user asking for it. I therefore keep the weight at minus one, zero or one per axis whenever the touch argument is set or the mode is TOUCH. The gain still depends on the mode alone, as it does now, so a steady touch drag moves at its present speed.

Take an example at zoom 1, where GetZoomScalar gives 1.5, with pan at 0.2, no history, and the pointer twelve pixels right of the anchor. Today the raw step is 1.5 times 0.006, or 0.009, and the smoothed part is 0.00675, so pan becomes 0.19325. If the next call finds no horizontal offset, the leftover 0.00225 is added and pan goes back up to 0.1955. With signed, distance-based steps the weight is minus 3, the raw step is minus 0.027, and pan goes to 0.17975. The following idle call adds minus 0.00675 and pan settles at 0.173.

That second figure shows a useful property. The two blending weights add up to one, so a move followed by an idle call delivers exactly its raw step: 0.2 minus 0.027 is 0.173. I derive the history weight as one minus MOUSE_SMOOTHING so the property survives if somebody tunes the constant. Add one pixel of downward movement to the same example and today tilt falls by 0.00675, as much as pan. Under the new rule it falls by 0.0016875, a twelfth of the pan change, which matches the pointer's path.

Reversal behaves differently as well, and I accept that. Because the history keeps its sign, the first step in the opposite direction is reduced by a quarter of the previous one, where today it is increased. If a fast move is followed by a tiny move back, the value can still travel the old way for one call. That is what smoothing means, and dropping the history on a change of direction would discard part of the distance already moved.

The limits on pan and tilt stay at minus one and one, applied after the smoothed step is added to the current value. I move them into one small helper because the same pair of comparisons is written out twice. Zoom is still taken from m_InitPtzValue when PanTiltZoom is called, and the history is still updated with the unsmoothed step, now with its sign.

Callers need no change. The main window calls Update with touch set to false and two empty points, and sets the mode to PAN_SCAN, which lands on the proportional mouse path. The signature stays as it is. The comments that describe the step do need attention: the one on the history fields, the one on the gains, and the worked example all describe unsigned or fixed steps, and the overview at the top should mention how mouse and touch differ.

A test should pin down the weight first: four pixels right gives minus one on X, twelve gives minus three, and four hundred gives about minus ten. A long diagonal must keep its ratio between the axes after the cap. A touch offset of any length must give only minus one, zero or one. On the drag itself, I would check that an idle call after a rightward move never raises pan, that the same sequence to the left mirrors it, and that pan and tilt stop exactly at their limits. Whether four and forty feel right in the hand still has to be tried on a real preview.

@@ -6,7 +6,8 @@
  * dispatcher timer to apply to the preview, and forwards changed values to the macro shortcut.
  * Mouse drags run as a small state machine keyed on the control mode: the first Update call after
  * the mode leaves NONE only anchors the cursor and the starting value, later calls step from that
- * anchor, and a global left-button-up hook ends the drag. Static members reach the single instance
+ * anchor, by an amount that follows the distance for the mouse and is fixed for touch, and a global
+ * left-button-up hook ends the drag. Static members reach the single instance
  * through Instance, which builds it on first use.
  */
 using Components.UI.Config;
@@ -60,8 +61,9 @@
         static readonly Lazy<PtzController> lazy = new Lazy<PtzController>(() => new PtzController());
 
         /// <summary>
-        /// Unsmoothed step sizes from the previous Update call, blended at 25% into the next step;
-        /// reset to zero when a drag starts.
+        /// Unsmoothed pan and tilt steps from the previous Update call, blended at 25% into the
+        /// next step. They keep their sign, so leftover motion continues the way the drag was
+        /// going; reset to zero when a drag starts.
         /// </summary>
         static double _prevDx = 0;
         static double _prevDy = 0;
@@ -78,12 +80,20 @@
         OutputVideoPreview m_CurrentPreview => Instance.m_MainModel.OutputModels[CurrentOutputIndex].CurrentOutput;
 
         /// <summary>
-        /// Per-step gains before zoom scaling: mouse steps use MOUSE_GAIN and touch steps
-        /// TOUCH_GAIN, while MOUSE_SMOOTHING weights the new step against 0.25 of the previous one.
+        /// Gains before zoom scaling: a mouse move of MOUSE_REFERENCE_PIXELS steps by MOUSE_GAIN
+        /// and every touch move by TOUCH_GAIN. MOUSE_SMOOTHING weights the new step, and the
+        /// previous step gets the remainder.
         /// </summary>
         const double MOUSE_GAIN = 0.006;
         const double TOUCH_GAIN = 0.045;
         const double MOUSE_SMOOTHING = 0.75;
+
+        /// <summary>
+        /// Pointer distance that yields exactly one MOUSE_GAIN step, and the longest distance a
+        /// single mouse move may count for, so a cursor jump stays within ten such steps.
+        /// </summary>
+        const float MOUSE_REFERENCE_PIXELS = 4f;
+        const float MOUSE_MAX_PIXELS = 40f;
 
         /// <summary>
         /// Scales each controller stick reading into a per-message PTZ delta, so a full deflection
@@ -359,7 +369,8 @@
         /// <summary>
         /// Called on each input move. Touch callers pass the anchor and the current point, while
         /// mouse callers rely on the cursor position. Does nothing unless a drag is active or the
-        /// cursor is over the preview, and in NONE mode it only records the mode.
+        /// cursor is over the preview, and in NONE mode it only records the mode. Mouse steps are
+        /// proportional to the distance moved; touch steps have a fixed size.
         /// </summary>
         public static void Update(bool touch = false, Point init = new Point(), Point newPtn = new Point())
         {
@@ -421,75 +432,25 @@
                 return;
             }
 
-            // Only whether the pointer moved matters: Math.Sign of an absolute value is 0 or 1, so
-            // each call moves by a fixed step whatever the distance.
-            float dx = Math.Abs(Instance.m_InitVector.X - XYVector.X);
-            float dy = Math.Abs(Instance.m_InitVector.Y - XYVector.Y);
             var ptzValues = GetCurrentValue(CurrentOutputIndex);
-            double gain = MOUSE_GAIN;
-
-
-            if (_ControlMode == PtzControlMode.TOUCH)
-            {
-                gain = TOUCH_GAIN;
-            }
-
-            // Worked step: at zoom 0 the scalar is 2, so a mouse step is 2 × 0.006 = 0.012. The
-            // first smoothed step is 0.012 × 0.75 = 0.009, and later ones are 0.009 + 0.012 × 0.25
-            // = 0.012.
-            double deltaXPixels = GetZoomScalar(ptzValues.Zoom) * Math.Sign(dx) * gain;
-            double deltaYPixels = GetZoomScalar(ptzValues.Zoom) * Math.Sign(dy) * gain;
-
-            double tempDx = deltaXPixels*MOUSE_SMOOTHING + _prevDx*.25;
-            double tempDy = deltaYPixels*MOUSE_SMOOTHING + _prevDy*.25;
-
-            // Direction is inverted: moving right or down lowers pan or tilt, and moving left or
-            // up raises it.
-            if (XYVector.X > Instance.m_InitVector.X)
-            {
-                tempDx = SetSign(tempDx, -1);
-            }
-
-            if (XYVector.X < Instance.m_InitVector.X)
-            {
-                tempDx = SetSign(tempDx, 1);
-            }
-
-            if (XYVector.Y > Instance.m_InitVector.Y)
-            {
-                tempDy = SetSign(tempDy, -1);
-            }
-
-            if (XYVector.Y < Instance.m_InitVector.Y)
-            {
-                tempDy = SetSign(tempDy, 1);
-            }
+            bool touchMode = _ControlMode == PtzControlMode.TOUCH;
+            double gain = touchMode ? TOUCH_GAIN : MOUSE_GAIN;
+            Vector2 weight = GetDragWeight(XYVector - Instance.m_InitVector, touch || touchMode);
+
+            // Worked step: at zoom 1 the scalar is 1.5, so a mouse move of 12 pixels to the right
+            // is -3 × 1.5 × 0.006 = -0.027. The first smoothed step is -0.027 × 0.75 = -0.02025,
+            // and the remaining -0.00675 follows on the next call.
+            double stepScale = GetZoomScalar(ptzValues.Zoom) * gain;
+            double deltaPan = weight.X * stepScale;
+            double deltaTilt = weight.Y * stepScale;
 
             // The step is added to the output's current pan and tilt, then clamped to [-1, 1].
-            tempDx += ptzValues.Pan;
-            tempDy += ptzValues.Tilt;
-
-            if (tempDx > 1)
-            {
-                tempDx = 1;
-            }
-            else if (tempDx < -1)
-            {
-                tempDx = -1;
-            }
-
-            if (tempDy > 1)
-            {
-                tempDy = 1;
-            }
-            else if (tempDy < -1)
-            {
-                tempDy = -1;
-            }
+            double tempDx = ClampPanTilt(ptzValues.Pan + SmoothStep(deltaPan, _prevDx));
+            double tempDy = ClampPanTilt(ptzValues.Tilt + SmoothStep(deltaTilt, _prevDy));
 
             // History keeps the raw steps, not the smoothed ones.
-            _prevDx = deltaXPixels;
-            _prevDy = deltaYPixels;
+            _prevDx = deltaPan;
+            _prevDy = deltaTilt;
 
             // Zoom stays at the value captured when the drag started.
             PanTiltZoom(tempDx, tempDy, Instance.m_InitPtzValue.Zoom);
@@ -504,6 +465,35 @@
         /// Linear from 2 at zoom 0 to 1.5 at zoom 1, so steps shrink as zoom rises.
         /// </summary>
         static double GetZoomScalar(double zoom) => -.5 * zoom + 1 + 1;
+
+        /// <summary>
+        /// Turns the pointer's offset from the anchor into signed pan and tilt weights. Direction
+        /// is inverted: moving right or down lowers pan or tilt, and moving left or up raises it.
+        /// With fixedStep each axis is -1, 0 or 1 whatever the distance.
+        /// </summary>
+        static Vector2 GetDragWeight(Vector2 offset, bool fixedStep)
+        {
+            if (fixedStep)
+            {
+                return new Vector2(-Math.Sign(offset.X), -Math.Sign(offset.Y));
+            }
+
+            // The whole vector is shortened, not each axis, so a fast diagonal keeps its angle.
+            float length = offset.Length();
+            if (length > MOUSE_MAX_PIXELS)
+            {
+                offset *= MOUSE_MAX_PIXELS / length;
+            }
+            return -offset / MOUSE_REFERENCE_PIXELS;
+        }
+
+        /// <summary>
+        /// Blends a signed step with the previous one. The two weights add up to 1, so a move
+        /// followed by an idle call delivers its full step.
+        /// </summary>
+        static double SmoothStep(double step, double previous) => step * MOUSE_SMOOTHING + previous * (1 - MOUSE_SMOOTHING);
+
+        static double ClampPanTilt(double value) => Math.Max(-1, Math.Min(1, value));
 
         /// <summary>
         /// Hit-tests the screen cursor against the preview, minus a strip the height of its HUD
@@ -654,18 +644,6 @@
             ptzValues.Pan = p;
             ptzValues.Tilt = t;
             ptzValues.Zoom = z;
-        }
-
-        /// <summary>
-        /// Gives value the sign of sign; zero stays zero because 0 times anything is 0.
-        /// </summary>
-        private static double SetSign(double value, int sign)
-        {
-            if (Math.Sign(value) != Math.Sign(sign))
-            {
-                return value * Math.Sign(sign);
-            }
-            return value;
         }
 
         /// <summary>
